The atomic mass column only reads correctly as a plain number or a fully bracketed one. A mass written with its uncertainty, such as "207.2(1)", gets the uncertainty digits glued onto the value. Accept that notation so that calculations use the stated mass, and keep existing formats working.

The numeric mass comes from column 3 by deleting every bracket and parsing what remains. That suits "(98)", where the brackets enclose the whole value, but it assumes brackets never carry a meaning of their own. In the common notation where a mass is followed by its uncertainty, the bracketed digits say how far the last decimals may be off. Deleting only the brackets turns them into extra decimals of the mass.

With the present lines "207.2(1)" becomes "207.21" and is stored as 207.21. With a space before the bracket, "207.2 (1)" becomes "207.2 1", which does not parse, so atomicMass ends up 0. Both should give 207.2. The error matters because the breakdown table multiplies atomicMass into its percentages and the atom builder rounds it to get a nucleon count, so a wrong or zero mass feeds straight into both.

The position of the opening bracket is enough to tell the two meanings apart. If anything precedes it after trimming, the text before it is the mass; if it comes first, the brackets wrap the value and are stripped as today. I prefer this to cutting at every bracket, which would leave "(98)" empty and store 0. The rule deserves its own small private method, so the row parser keeps a single assignment. The invariant culture and the 0 for unparsable text move there unchanged. A space left before the bracket is harmless, since NumberStyles.Float allows trailing white space.

atomicMass_Str keeps the raw column, so the element view still shows the uncertainty as written, and I see no need for a separate field to hold it. A test should pin "15.999" to 15.999, "(98)" to 98, both spellings of the lead mass to 207.2, and an empty column to 0. It should also check that atomicMass_Str still equals the original text in each case.

@@ -225,6 +225,26 @@
 
 
 
+		/// <summary>
+		/// Reads "207.2", "(98)" and "207.2(1)"; brackets after a value hold its uncertainty, not
+		/// further digits of the mass.
+		/// </summary>
+		private static float ParseAtomicMass(string text)
+		{
+			text = text.Trim();
+			int bracket = text.IndexOf('(');
+			if (bracket > 0)
+			{
+				text = text.Substring(0, bracket);
+			}
+
+			// The invariant culture keeps '.' as the decimal point on any device locale; if
+			// parsing fails the mass is 0.
+			float mass;
+			float.TryParse(text.Replace("(","").Replace(")",""), NumberStyles.Float, CultureInfo.InvariantCulture, out mass);
+			return mass;
+		}
+
 		private static void BuildElementList()
 		{
 
@@ -287,10 +307,7 @@
 
 				newElement.atomicMass_Str = parts[3];
 
-				// Brackets are stripped so "(98)" parses as 98, and the invariant culture keeps
-				// '.' as the decimal point on any device locale; if parsing fails atomicMass stays
-				// 0.
-				float.TryParse(parts[3].Replace("(","").Replace(")",""), NumberStyles.Float, CultureInfo.InvariantCulture, out newElement.atomicMass);
+				newElement.atomicMass = ParseAtomicMass(parts[3]);
 
 				newElement.state = parts[4];
 
